When the fusion tutorial asks for three materials and the player unticks one or taps a different cell, it always goes back to the first material's prompt, even if that material is already ticked. Following the hand then unticks a correct choice, and the player can loop through several pointless taps. The tutorial should instead ask for the first material still missing, with OK unavailable meanwhile, and should not ask again for materials already chosen once their prompts have been seen. If nothing is missing, the current prompt should stay. Base item selection should keep its present behaviour.

The trouble starts in OnItemSelected. Both places that react to a wrong tap in the material phase replay the same stored action, m_pointToMaterialItemAction, and that field is written only by ShowFingerOnMaterial1. The other two material prompts never store anything. Whatever the player has already ticked, the tutorial can therefore only return to the prompt that targets index 0.

That is harmless while the first material is the one being asked for, but wrong afterwards. The prompts aim at indices 0, 1 and 2 through ShowPointerToItem, and a tap on the targeted cell, when its checkbox is visible, counts only if it leaves the cell ticked. If the replayed prompt aims at a cell that is already ticked, the obedient tap unticks it, Checked is false, and the same prompt is replayed.

Take a player at the OK prompt with cells 0, 1 and 2 ticked who unticks cell 2, which is still m_cell. Today the first prompt returns. Assuming the prompts chain in index order, tapping cell 0 unticks it, a second tap ticks it and moves on to cell 1, and tapping that unticks it, which leads back to cell 0. Two more taps there, then one each on cells 1 and 2, bring the player back to OK: seven taps to restore one tick.

With the new lines the same untick makes FindMissingMaterial(0) return 2, so the third prompt is replayed. One tap on cell 2 ticks it, the search from index 3 returns MATERIAL_COUNT, and the prompt's nextId is set to the id of the stored OK prompt. That is one tap instead of seven.

Replaying the right prompt is only half of it. Suppose the player unticks cell 1 at the OK prompt instead. Resuming at the second prompt is correct, but its normal successor is the third prompt, which would aim at the already ticked cell 2 and invite another untick. So before a material tap advances, SkipSelectedMaterials looks for the next missing index after the current one and links the current prompt to it, or to the OK prompt when there is none.

I link through nextId because the file already works this way: ShowFingerOnOkButton assigns the base item action's nextId so that a replayed base prompt continues to OK. The alternative is to call TryAdvance from inside a material prompt whose cell is already ticked. That would start a step change while an action is still being started, and whether the base class tolerates that is something I would have to check. Setting the link before the ordinary TryAdvance call avoids the question.

Changing nextId does leave state on the action, so the link must not go stale. It is recomputed on every tap that ticks the targeted material, just before the step advances. If a later pass starts with nothing else ticked, the first prompt is linked to the second again, because index 1 is then the first missing one. I still want to confirm that TryAdvance reads nextId when it advances, though the base item handling implies that it does.

Prompts become known only as they are shown, so an array slot can be null. If a wrong tap during the first prompt ticks cell 2, the third prompt has not been seen yet when the player reaches the second. In that case I neither invent a target nor replay a null action: an unknown successor leaves nextId alone, and an unknown resume target leaves the present prompt in place. The player may then still meet a ticked cell once on that first pass, but the untick resumes at that same cell, so there is no long loop and no dead end.

When all three cells are ticked and the player taps some further cell, nothing is missing. Today this sends the player back to the first material. ResumeMaterialPrompt simply returns, so the prompt on screen remains. The extra cell keeps whatever state the tap gave it, and the old lines did not correct that either.

The inventory buttons need care. ShowFingerOnOkButton enables OK, and until now only the first of the material prompts disabled it again. If I resumed directly at the second or third prompt, OK would stay enabled while a material is missing. ShowMaterialPrompt therefore locks the four buttons for every material prompt. The block moves into LockInventoryButtons, which the base item prompt uses as well, with the same four assignments.

The checkbox can be hidden, and OnItemSelected treats a hidden one separately by advancing at once. I do not trust Checked in that state, so FindMissingMaterial counts a cell as chosen only when its checkbox is active and Checked is true. An index beyond the visible cell count also counts as missing, which leaves a short grid to the existing handling of the pointer. Indexing relies on visibleCells keeping its order; scrolling might shift it, but the prompts already pick their targets by index.

The OK step is shared by the base item and the materials, so I must not store the wrong one. m_materialOkAction is assigned only in the branch where the panel type is FUSION, and the linking runs only for that type too. On the base item panel the material slots are normally still empty, so a targeted cell unticked there before any material prompt now replays nothing, where the present line would hand over an empty field. The branch that replays the base prompt is untouched.

Analytics calls stay where they are. Showing the second or third prompt again logs its event again, as already happens whenever the player walks back through the sequence, while skipped prompts log nothing. The class keeps its name and gains no public members. That matters because the tutorial list names FusionTutorial as a string and a test asks for it as the next tutorial by type.

Tests should pin the two OK-prompt cases first: unticking cell 2 resumes at index 2, unticking cell 1 resumes at index 1, and in both a single tick returns to OK. They should also check that OK is disabled during a resumed prompt, that a clean run still asks for indices 0, 1 and 2 in order, and that a further tap with all three ticked leaves the OK prompt alone. One more case should tick cell 2 early and show that the sequence still reaches OK.

@@ -19,11 +19,27 @@
     /// </summary>
     private InventoryCell m_cell;
     /// <summary>
-    /// This field and the next are saved by ShowFingerOnBaseItem and ShowFingerOnMaterial1, so that
-    /// OnItemSelected can replay them through RollbackAndDoAction after a wrong tap.
+    /// Saved by ShowFingerOnBaseItem, so that OnItemSelected can replay it through
+    /// RollbackAndDoAction after a wrong tap.
     /// </summary>
     private Tutorial.Action m_pointToBaseItemAction;
-    private Tutorial.Action m_pointToMaterialItemAction;
+    /// <summary>
+    /// Number of materials the tutorial asks for. They are the first visible cells of the grid.
+    /// </summary>
+    private const int MATERIAL_COUNT = 3;
+    /// <summary>
+    /// The material prompts, indexed by the grid cell they aim at. An entry stays null until its
+    /// prompt has been shown once.
+    /// </summary>
+    private Tutorial.Action[] m_pointToMaterialActions = new Tutorial.Action[MATERIAL_COUNT];
+    /// <summary>
+    /// The OK prompt of the material selection, or null until it has been shown once.
+    /// </summary>
+    private Tutorial.Action m_materialOkAction;
+    /// <summary>
+    /// Index of the material that was prompted for last.
+    /// </summary>
+    private int m_materialIndex;
     private TutorialButtonFilter m_buttonFilter;
     /// <summary>
     /// Set when the OK press for the base item (or, for the next flag, the material) advances.
@@ -127,7 +143,7 @@
 
     /// <summary>
     /// Undoes the tutorial's locks. It clears both selection flags and re-enables the four
-    /// inventory buttons that ShowFingerOnBaseItem and ShowFingerOnMaterial1 disabled. It also
+    /// inventory buttons that LockInventoryButtons disabled. It also
     /// re-enables the base and item cell colliders that ShowFingerOnMaterialSlot and
     /// ShowFingerOnStartFusionButton disabled. Each part is skipped when its reference is not set.
     /// </summary>
@@ -244,7 +260,7 @@
 
         // A tap on the targeted cell advances click_item when its checkbox is hidden or ends up
         // checked. If the tap unchecked the cell and the material is not confirmed yet, the
-        // material prompt is replayed.
+        // prompt for the first missing material is replayed.
         if (cell == m_cell)
         {
             Dbg.Assert(cell.m_checkbox != null, "Missing reference.");
@@ -252,13 +268,17 @@
             {
                 if (cell.Checked)
                 {
+                    if (type == InventoryPanel.PanelType.FUSION)
+                    {
+                        SkipSelectedMaterials();
+                    }
                     TryAdvance("click_item");
                 }
                 else
                 {
                     if (!m_hasSelectedMaterialItem)
                     {
-                        RollbackAndDoAction(m_pointToMaterialItemAction);
+                        ResumeMaterialPrompt();
                     }
                 }
             }
@@ -270,16 +290,75 @@
         else
         {
             // A tap on any other cell replays the base-item prompt until the base item is
-            // confirmed, then the material prompt until the material is confirmed. After both are
-            // confirmed, it does nothing.
+            // confirmed, then the prompt for the first missing material until the material is
+            // confirmed. After both are confirmed, it does nothing.
             if (!m_hasSelectedBaseItem)
             {
                 RollbackAndDoAction(m_pointToBaseItemAction);
             }
             else if (!m_hasSelectedMaterialItem)
             {
-                RollbackAndDoAction(m_pointToMaterialItemAction);
-            }
+                ResumeMaterialPrompt();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first material at or after p_from that is not checked, or
+    /// MATERIAL_COUNT when none is missing. A cell with a hidden checkbox counts as missing, and
+    /// so does an index the grid has no visible cell for.
+    /// </summary>
+    private int FindMissingMaterial(int p_from)
+    {
+        int cellCount = m_inventory.grid.visibleCells.Count;
+        for (int i = p_from; i < MATERIAL_COUNT; i++)
+        {
+            if (i >= cellCount)
+            {
+                return i;
+            }
+
+            InventoryCell cell = m_inventory.grid.visibleCells[i];
+            Dbg.Assert(cell.m_checkbox != null, "Missing reference.");
+            if (!cell.m_checkbox.gameObject.active || !cell.Checked)
+            {
+                return i;
+            }
+        }
+        return MATERIAL_COUNT;
+    }
+
+    /// <summary>
+    /// Replays the prompt for the first missing material. The current prompt stays when no
+    /// material is missing or when the missing one has not been prompted for yet.
+    /// </summary>
+    private void ResumeMaterialPrompt()
+    {
+        int missing = FindMissingMaterial(0);
+        if (missing < MATERIAL_COUNT && m_pointToMaterialActions[missing] != null)
+        {
+            RollbackAndDoAction(m_pointToMaterialActions[missing]);
+        }
+    }
+
+    /// <summary>
+    /// Points the nextId of the current material prompt at the next missing material, or at the OK
+    /// prompt when none is left, so that a resumed selection passes over checked cells. A target
+    /// that has not been shown yet is unknown here, and nextId is then left as it is.
+    /// </summary>
+    private void SkipSelectedMaterials()
+    {
+        Tutorial.Action current = m_pointToMaterialActions[m_materialIndex];
+        if (current == null)
+        {
+            return;
+        }
+
+        int missing = FindMissingMaterial(m_materialIndex + 1);
+        Tutorial.Action next = missing < MATERIAL_COUNT ? m_pointToMaterialActions[missing] : m_materialOkAction;
+        if (next != null)
+        {
+            current.nextId = next.id;
         }
     }
 
@@ -402,10 +481,7 @@
         m_tutorialMgr.HidePointer();
         HideSubtitle();
 
-        m_inventory.buttonOk.isEnabled = false;
-        m_inventory.buttonBuySlots.isEnabled = false;
-        m_inventory.buttonCancel.isEnabled = false;
-        m_inventory.buttonSort.isEnabled = false;
+        LockInventoryButtons();
         ShowPointerToItem(0);
 
         m_tutorialMgr.ShowInstruction(p_action.text, InstructionBox.Anchor.Bottom);
@@ -462,13 +538,15 @@
             else if (inventoryType == InventoryPanel.PanelType.FUSION)
             {
                 AnalyticsManager.FirstInstallEvents("tut_material3");
+                // Kept so that SkipSelectedMaterials can lead a resumed selection back here.
+                m_materialOkAction = p_action;
             }
         }
 
         HideSubtitle();
 
         Dbg.Assert(m_inventory.buttonOk, "Missing reference.");
-        // ShowFingerOnBaseItem or ShowFingerOnMaterial1 disabled OK, and only OK is re-enabled
+        // The item prompts disabled OK through LockInventoryButtons, and only OK is re-enabled
         // here. The pointer offset sums to (-50, -50, -25) from the button.
         m_inventory.buttonOk.isEnabled = true;
         Vector3 fingerPos = Vector3.zero + Vector3.down * 50.0f + Vector3.left * 50.0f + Vector3.back * 25.0f;
@@ -513,16 +591,30 @@
         }
     }
 
-    void ShowFingerOnMaterial1(Tutorial.Action p_action)
-    {
-        // Stored so OnItemSelected can replay this prompt when the player unchecks the targeted
-        // cell or taps another one.
-        m_pointToMaterialItemAction = p_action;
+    void LockInventoryButtons()
+    {
         m_inventory.buttonOk.isEnabled = false;
         m_inventory.buttonBuySlots.isEnabled = false;
         m_inventory.buttonCancel.isEnabled = false;
         m_inventory.buttonSort.isEnabled = false;
-        ShowPointerToItem(0);
+    }
+
+    /// <summary>
+    /// Common part of the three material prompts. The action is stored so OnItemSelected can
+    /// replay it when the player unchecks the targeted cell or taps another one. The buttons are
+    /// locked every time, because a prompt resumed from the OK step finds OK enabled.
+    /// </summary>
+    void ShowMaterialPrompt(Tutorial.Action p_action, int p_index)
+    {
+        m_pointToMaterialActions[p_index] = p_action;
+        m_materialIndex = p_index;
+        LockInventoryButtons();
+        ShowPointerToItem(p_index);
+    }
+
+    void ShowFingerOnMaterial1(Tutorial.Action p_action)
+    {
+        ShowMaterialPrompt(p_action, 0);
 
         m_tutorialMgr.ShowInstruction(p_action.text, InstructionBox.Anchor.Bottom);
     }
@@ -531,14 +623,14 @@
     {
         // Moves m_cell and the filter to the cell at index 1; ShowFingerOnMaterial3 does the same
         // for index 2. Both need the grid to hold that many visible cells.
-        ShowPointerToItem(1);
+        ShowMaterialPrompt(p_action, 1);
         AnalyticsManager.FirstInstallEvents("tut_material1");
         m_tutorialMgr.ShowInstruction(p_action.text, InstructionBox.Anchor.Bottom);
     }
 
     void ShowFingerOnMaterial3(Tutorial.Action p_action)
     {
-        ShowPointerToItem(2);
+        ShowMaterialPrompt(p_action, 2);
         AnalyticsManager.FirstInstallEvents("tut_material2");
         m_tutorialMgr.ShowInstruction(p_action.text, InstructionBox.Anchor.Bottom);
     }
